The TextMesh SendMessage block has a dedicated "Error" output, but only a missing TextMesh reaches it. If the options input is empty or holds something other than a SendMessageOptions value, the block throws from inside In. No error message is set and neither trigger fires, so the graph just stops. A methodName that is missing or not text is silently passed to Unity as null.

Bad methodName and options inputs should be reported through "Error" with a clear message, just as a missing instance is, and nothing should be sent in that case. Valid inputs, including options given as a plain integer, must behave exactly as they do now.

In the entry trigger, the block casts the TextMesh input and handles a null instance cleanly. It sets errorMessage, fires "Error" and returns. Everything after that check trusts the other inputs. methodNameIn.Value goes through an as cast, and optionsIn.Value is unboxed directly into UnityEngine.SendMessageOptions inside the argument list of SendMessage. The comment above the call already says what follows. A null or wrongly typed options value throws before any message is sent, and a non-string methodName reaches Unity as null. The comment admits the weakness but nothing acts on it.

This is a bug in how the block works, not just a style issue. The block registers "Error" for exactly this purpose: telling the graph that the call could not be made. An exception thrown out of In skips both triggers and leaves errorMessage unchanged. A graph author who wires "Error" to a handler never hears about a bad options input. For methodName, a null string is handed to SendMessage. What Unity does with a null method name is probably an error of its own, outside the block's control, and certainly nothing the block reports.

I want the block to validate its two typed arguments after the instance check and before sending. Each failure gets its own message, then fires "Error" and returns, the same way the existing null-instance branch does. The instance check keeps running first and keeps its text "TextMesh Instance is NULL". That way a graph that is missing everything still gets the same message it gets today.

For methodName, I read the value once with the same as cast and reject it when string.IsNullOrEmpty is true. That covers a missing value, a value of another type (which the cast turns into null), and an empty string. An empty name can never match a method, so sending it is never meaningful. The validated string is then what gets passed to SendMessage, so the cast is not done twice.

Options needs more care than a plain is check. The current unboxing cast accepts a boxed SendMessageOptions. It also accepts a boxed int, because the runtime allows unboxing an int into an enum whose underlying type is int. A graph that feeds options from an integer variable works today and has to keep working. So the check allows a value that is either SendMessageOptions or int, and only otherwise fires "Error". After the check, the unchanged unboxing cast is safe for both accepted shapes, so the value that reaches Unity is identical to today's for every input that did not throw. I considered defaulting a null options to RequireReceiver, which is what the two-argument SendMessage uses. But that would hide a wiring mistake, and it would be a behaviour choice the block never made before. Reporting it is the honest option.

Two examples show the difference. Suppose the TextMesh is set, methodName is "SetLabel" and options is null. Today, unboxing null throws a NullReferenceException out of In, nothing is sent, errorMessage stays as it was and no trigger fires. With the new lines, errorMessage becomes "options is not a SendMessageOptions value", "Error" fires and In returns before SendMessage. Now suppose methodName holds the integer 42 and options is SendMessageOptions.DontRequireReceiver. Today SendMessage is called with a null name. With the new lines, errorMessage becomes "methodName is not a non-empty String" and "Error" fires without any call. With "SetLabel" and the boxed int 1, both versions send SetLabel with DontRequireReceiver and copy the outputs.

Because the call now uses the validated local methodName and options, I also copy those locals to methodNameOut and optionsOut. On the success path they equal what was copied before. The string is the same reference, and options is boxed back as a SendMessageOptions. For an int input that is a boxed enum instead of a boxed int, which is the type the output parameter declares. The copy of value, the assignment to result and the parameterless ActivateTrigger stay exactly as they are. The comment saying the copies run only if SendMessage returns normally stays true. The comment above the call has to be rewritten, since its description of throwing and of null reaching Unity will no longer hold. The header comment needs the new "Error" cases too. The description attribute text shown in the editor lists only parameters, so it does not change.

Tests should cover several cases. A null options, a string options such as "RequireReceiver" and a methodName that is missing, empty or non-string each fire "Error" with the exact message and never call SendMessage. A missing instance still wins over bad arguments and gives "TextMesh Instance is NULL". Both a SendMessageOptions value and a plain int 0 or 1 still send the message and fill methodNameOut, valueOut, optionsOut and result.

Receiver exceptions stay outside this change. Whatever happens inside Unity during SendMessage is left as it is, because wrapping the call in a catch would change which failures reach the graph. That goes beyond making the block's own argument handling honest.

@@ -2,7 +2,9 @@
  * Exposes the three-argument SendMessage of a TextMesh as a graph block. Unity calls the named
  * method on every MonoBehaviour of the TextMesh's GameObject, passing value, and options sets
  * whether a missing receiver is reported. In fires "Error" with a message if the instance is
- * missing. After the call it copies methodName, value and options to their outputs, stores the
+ * missing, if methodName is not a non-empty string, or if options is neither a
+ * SendMessageOptions value nor an int; in each of those cases nothing is sent.
+ * After the call it copies methodName, value and options to their outputs, stores the
  * instance in result and calls the parameterless ActivateTrigger.
  */
 using System;
@@ -67,14 +69,29 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// The options value is unboxed, so null or a non-SendMessageOptions value throws
-			// before any message is sent. A methodName that is not a string reaches Unity as null
-			// through the as cast.
-			Instance.SendMessage(methodNameIn.Value as System.String,valueIn.Value as System.Object,(UnityEngine.SendMessageOptions)optionsIn.Value);
+			System.String methodName=(methodNameIn.Value as System.String);
+			if(string.IsNullOrEmpty(methodName))
+			{
+				errorMessage.Value="methodName is not a non-empty String";
+				ActivateTrigger("Error");
+				return;
+			}
+			// A boxed int unboxes into SendMessageOptions as well, so it stays accepted.
+			object optionsValue=optionsIn.Value;
+			if(!(optionsValue is UnityEngine.SendMessageOptions) && !(optionsValue is int))
+			{
+				errorMessage.Value="options is not a SendMessageOptions value";
+				ActivateTrigger("Error");
+				return;
+			}
+			UnityEngine.SendMessageOptions options=(UnityEngine.SendMessageOptions)optionsValue;
+			// Both arguments are checked above, so a bad methodName or options fires "Error"
+			// instead of throwing, and nothing is sent for them.
+			Instance.SendMessage(methodName,valueIn.Value as System.Object,options);
 			// These copies run only if SendMessage returns normally.
-			methodNameOut.Value = methodNameIn.Value;
+			methodNameOut.Value = methodName;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = Instance;
 			ActivateTrigger();
 		}
